The same-domain plugin loader handles bad plugin settings poorly. A blank or missing assembly path, a path to a file that does not exist, or a blank class name all fail deep inside the framework load calls. They surface only as whatever generic exception the executor happens to log. A class name with a stray space is reported as "not instantiable". An abstract class, or one without a public parameterless constructor, fails the same opaque way. Each of these configuration mistakes should be rejected early with a clear PluginException naming the problem, and the loader should still return null.

Today `CreatePluginInstance` does everything inside one lambda passed to `executor.TryExecute<object>(..., null)`. That lambda joins `pluginConfig.AssemblyPath` onto `AppDomain.CurrentDomain.BaseDirectory`, calls `Assembly.LoadFrom` on the result, and calls `dll.CreateInstance(pluginConfig.PluginClass)`. Only then does it inspect what came back. The code itself handles only two failures with readable `PluginException` messages: a null instance and an instance that implements neither interface. Anything that goes wrong before that point is a framework exception. The executor probably logs it under its own generic wording before returning the fallback null.

Configuration mistakes fall into that second bucket. With `AssemblyPath` set to an empty string, `Path.Combine` returns the base directory itself, and `LoadFrom` then fails on a directory. With `AssemblyPath` null, `Path.Combine` throws `ArgumentNullException`. A typo in the file name gives a `FileNotFoundException`. A null `PluginClass` makes `CreateInstance` throw, and an empty one makes it throw too. None of these messages mention the plugin settings, so whoever reads the log has to work backwards from a stack trace to the config entry.

The class name has two more quiet traps. `"Plugins.Worker "` with a trailing space is not found by `CreateInstance`, so it returns null and the log says "Plugin class Plugins.Worker  is not instantiable". That points at the class instead of the whitespace. A named class that is abstract, or that has only constructors with parameters, makes `CreateInstance` throw `MissingMethodException`. The existing `IsAbstract` check after creation can therefore never fire for the abstract case, and that failure also ends up as a generic executor log.

I want the settings checked before anything is loaded. I put that check in a private helper, `HasUsablePluginSettings`, which reports the first problem as a `PluginException` through `Log.Error` and hands back the resolved assembly file through an out parameter. The lambda calls it first and returns null when it fails, which matches the existing "every rejection returns null" contract in the header comment. I considered validating in the constructor next to `Guard.AgainstNull`. I decided against it because the constructor runs inside the plugin loader factory. Throwing there would change what callers get from constructing a loader. Today construction only fails for a null config, and bad settings only yield a null instance later.

The helper checks blank `AssemblyPath` and blank `PluginClass` with `string.IsNullOrWhiteSpace`. It then builds the path from the trimmed `AssemblyPath` with the same `Path.Combine` as before. A relative path still resolves against the base directory and an absolute one is still used as given, so the comment about that moves with the code. A `File.Exists` check on the result catches the missing-file case. An existing directory fails `File.Exists` as well, so the empty-path oddity cannot come back through a path made only of separators. `Path.Combine` can still throw on invalid path characters. Because the helper runs inside the lambda, the executor still catches that, exactly as it does now.

For the class, I trim `PluginClass` before passing it to `CreateInstance`, so surrounding whitespace no longer hides an existing type. I wrap that call and catch only `MissingMethodException`. It gets logged as a `PluginException` saying the class is abstract or lacks a public parameterless constructor. Other exceptions from `CreateInstance`, such as one thrown by the plugin's own constructor, keep going to the executor unchanged. I would rather not swallow them under a misleading message. The log messages use the configured values as written, except the missing-file message, which names the resolved path.

Two examples. With `AssemblyPath` "" and `PluginClass` "Plugins.Worker", the present code combines to the base directory, `LoadFrom` fails, and the result is null with a framework error. The new code logs "No assembly path is configured for plugin class Plugins.Worker" and returns null without touching `LoadFrom`. With a valid assembly and `PluginClass` "Plugins.Worker " naming a real `IWorkerPlugin`, the present code returns null after logging "not instantiable". The new code finds the type and returns the instance.

The paths that already work do not change. A correct config still loads the same file, creates the same instance, and passes the same interface check. The existing messages for a missing type and a non-implementing type keep their text. `UnloadAppDomain` stays empty. The header comment gets a sentence about the early checks so it still describes the method truthfully.

Tests should cover several cases, each returning null: null, empty and whitespace `AssemblyPath`; a relative path to a nonexistent file; null and blank `PluginClass`; an abstract plugin class; and a class with only a parameterised constructor. A positive test should show a padded class name resolving to a working instance, plus an absolute assembly path still loading. Where the logger can be observed, the test should check that a `PluginException` with the specific message is logged.

@@ -2,7 +2,9 @@
  * Loads a plugin assembly into the running AppDomain and creates the configured class from it,
  * keeping the object only when it implements IWorkerPlugin or IConfigPlugin. The whole load and
  * check runs inside the executor's TryExecute with null as the fallback argument, and every
- * rejection also returns null.
+ * rejection also returns null. The configured assembly path and class name are checked before
+ * anything is loaded, so blank settings, a missing assembly file or a class without a usable
+ * constructor are reported as a PluginException.
  */
 using System;
 using System.IO;
@@ -31,12 +33,28 @@
         {
             return executor.TryExecute<object>(() =>
             {
-                // A relative AssemblyPath is joined to the current domain's base directory, while
-                // an absolute one is used as it is.
-                var dll = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginConfig.AssemblyPath));
+                // The assembly path and class name are checked first, so that a blank setting or a
+                // missing file is reported as a PluginException instead of a framework exception.
+                string assemblyFile;
+                if (!HasUsablePluginSettings(out assemblyFile))
+                {
+                    return null;
+                }
+
+                var dll = Assembly.LoadFrom(assemblyFile);
                 // Assembly.CreateInstance returns null when the assembly has no type of that name,
-                // which leads to the first error branch.
-                object retObj = dll.CreateInstance(pluginConfig.PluginClass);
+                // which leads to the first error branch. Surrounding whitespace in the configured
+                // class name is ignored.
+                object retObj;
+                try
+                {
+                    retObj = dll.CreateInstance(pluginConfig.PluginClass.Trim());
+                }
+                catch (MissingMethodException)
+                {
+                    Log.Error("Couldn't create instance of  class", new PluginException(string.Format("Plugin class {0} is abstract or has no public parameterless constructor", pluginConfig.PluginClass)));
+                    return null;
+                }
 
                 if (retObj == null)
                 {
@@ -64,6 +82,39 @@
         }
 
         /// <summary>
+        /// Checks that an assembly path and a class name are configured and that the assembly
+        /// file exists, logging a PluginException for the first problem found. A relative
+        /// AssemblyPath is joined to the current domain's base directory, while an absolute one
+        /// is used as it is.
+        /// </summary>
+        private bool HasUsablePluginSettings(out string assemblyFile)
+        {
+            assemblyFile = null;
+
+            if (string.IsNullOrWhiteSpace(pluginConfig.AssemblyPath))
+            {
+                Log.Error("Couldn't load plugin assembly", new PluginException(string.Format("No assembly path is configured for plugin class {0}", pluginConfig.PluginClass)));
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(pluginConfig.PluginClass))
+            {
+                Log.Error("Couldn't create instance of  class", new PluginException(string.Format("No plugin class is configured for assembly {0}", pluginConfig.AssemblyPath)));
+                return false;
+            }
+
+            var resolved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginConfig.AssemblyPath.Trim());
+            if (!File.Exists(resolved))
+            {
+                Log.Error("Couldn't load plugin assembly", new PluginException(string.Format("Plugin assembly {0} does not exist", resolved)));
+                return false;
+            }
+
+            assemblyFile = resolved;
+            return true;
+        }
+
+        /// <summary>
         /// Has no body, because an assembly loaded with Assembly.LoadFrom stays in the current
         /// domain until that domain ends.
         /// </summary>
